A tag writer notice carries a single state value that mixes two subjects: whether the writer can be reached, and what kind of tag, if any, is on it. A receiver that only wants to know whether a device is there, whether a tag is there, or whether that tag is of a recognised kind has to compare against several enum names, some of which share a value. Please let callers ask those three questions directly, both of the notice and of a bare state value. Enum values, existing members and what is sent must stay as they are.

The notice carries one DeviceState, and that enum is flat. DevicePresent speaks about the writer, DeviceNoAvailable speaks about the writer being away, and the TransponderFound names speak about a tag. A second vocabulary sits on top: NoTagFound equals DevicePresent, Disconnected equals DeviceNoAvailable and MasterTagFound equals TransponderFoundG1. Nothing in the message says which values belong together, so a receiver with a broad question has to work out the grouping for itself.

That grouping is easy to get wrong. Someone who wants to know whether any tag is there may test for TransponderFoundG1 and overlook CombinationTagFound or ScbaTagFound, or may list both MasterTagFound and TransponderFoundG1 as if they were different states. In a switch the latter does not even compile, because both labels have the same value. The knowledge belongs beside the enum, where a person who adds a state can see it.

I settle on three questions: is the device available, is a tag found, and is that tag identified. The third is needed because TransponderFoundUnknown is a real tag that the writer cannot place, so "found" and "recognised" must be kept apart. The answers nest: an identified tag is a found tag, and a found tag implies an available writer. I build the methods the same way, each asking the narrower one, so a new recognised kind has to be listed only once, in IsTagIdentified.

The questions have to work on the bare enum as well as on the message. The same enum types G1TagWriterStateResponse.state, and the view models in the control application receive a DeviceState in OnTagWriterStateChanged instead of the notice. Extension methods on the enum cover both cases, and the message gets three read-only properties that simply forward its own _state. Putting the logic only on the message would force those callers to wrap a value in a notice just to ask about it.

The code suggests two other ways. Renumbering the enum as flags would make the groups explicit, but the numbers travel between the two sides, so they have to stay. Testing whether the value is at least TransponderFoundG1 is shorter, yet it depends on ordering and would call any higher number a found tag, including one nobody has defined. I prefer to name the members. An undefined number then answers false to all three questions, which is the cautious reading. Whether such a number ever gets through deserialization probably depends on the library version.

Take ScbaTagFound. Today a receiver that checks state == TransponderFoundG1 gets false, which is right for "is this a G1 tag" but wrong if the intent is "is there a tag". With the new members, IsTagIdentified, IsTagFound and IsDeviceAvailable are all true for it. For TransponderFoundUnknown, which is 4, IsTagIdentified is false while the other two are true. For NoTagFound only IsDeviceAvailable is true, and for Disconnected all three are false. The shared names need no treatment of their own, since MasterTagFound reaches the TransponderFoundG1 case by value.

The wire content must not move. The new properties have no ProtoMember attribute and no setter, and the contract on this class opts in member by member, so protobuf-net leaves them out. Existing exact comparisons remain valid too: the copy view model sets CanCopy only for TransponderFoundG1, and that is a narrower question than any of mine, so I would not replace it. Callers that want the extension methods need the Messages namespace imported; the properties on the notice need nothing extra.

A test should pin the three answers for every distinct state, and check that each shared name answers like its partner. It should also cast an unused number such as 99 and expect false three times, and confirm that the properties on a notice agree with the methods for the same state. Serializing a notice and comparing the bytes with those of the present class would guard the format. I also leave a short reminder in the enum, because a new tag state that nobody sorts would quietly count as no tag and no device.

@@ -1,6 +1,7 @@
 /*
  * A protobuf-net notice that carries one DeviceState value in field 1; the same enum also types
- * G1TagWriterStateResponse.state.
+ * G1TagWriterStateResponse.state. What a state says about the writer and the tag is worked out
+ * here on the reading side and is never sent.
  */
 using System.ComponentModel;
 
@@ -19,6 +20,15 @@
 		public G1TagWriterStateChanged()
 		{
 		}
+
+		/// <summary>Whether the reported state means that the tag writer can be reached.</summary>
+		public bool IsDeviceAvailable => _state.IsDeviceAvailable();
+
+		/// <summary>Whether the reported state means that a tag of any kind is on the writer.</summary>
+		public bool IsTagFound => _state.IsTagFound();
+
+		/// <summary>Whether the reported state names a tag of a recognised kind.</summary>
+		public bool IsTagIdentified => _state.IsTagIdentified();
 
 		#region enum DeviceState
 
@@ -45,7 +55,8 @@
 			[global::ProtoBuf.ProtoEnumAttribute(Name="TransponderFoundUnknown", Value=4)]
 			TransponderFoundUnknown = 4,
 
-			// Names the G1 tag-writer add-in and box use.
+			// Names the G1 tag-writer add-in and box use. A state with a new value must also be
+			// sorted in G1TagWriterDeviceStateExtensions, or it counts as no tag and no device.
 			NoTagFound = DevicePresent,
 			Disconnected = DeviceNoAvailable,
 			MasterTagFound = TransponderFoundG1,
@@ -64,4 +75,36 @@
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
+
+	/// <summary>
+	/// Sorts a DeviceState by what it says about the writer and the tag. NoTagFound, Disconnected
+	/// and MasterTagFound are covered by the names they equal. An undefined number answers false
+	/// to every question.
+	/// </summary>
+	public static class G1TagWriterDeviceStateExtensions
+	{
+		public static bool IsDeviceAvailable(this G1TagWriterStateChanged.DeviceState state)
+		{
+			return state == G1TagWriterStateChanged.DeviceState.DevicePresent || state.IsTagFound();
+		}
+
+		public static bool IsTagFound(this G1TagWriterStateChanged.DeviceState state)
+		{
+			return state == G1TagWriterStateChanged.DeviceState.TransponderFoundUnknown || state.IsTagIdentified();
+		}
+
+		public static bool IsTagIdentified(this G1TagWriterStateChanged.DeviceState state)
+		{
+			switch (state)
+			{
+				case G1TagWriterStateChanged.DeviceState.TransponderFoundG1:
+				case G1TagWriterStateChanged.DeviceState.TransponderFoundAsset:
+				case G1TagWriterStateChanged.DeviceState.CombinationTagFound:
+				case G1TagWriterStateChanged.DeviceState.ScbaTagFound:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
